Failure-mode fault statistics can only be requested for a single device. A request that gives just a device model is rejected with a message asking for a device Id, although the other fault statistics already accept a model. Someone comparing failure causes across all devices of one model has to query each device and combine the results by hand.

Let these statistics also cover every device of a model, including its product-tree descendants. A request naming a device must keep its current result, even if a model is also given. If neither is given, the error should ask for either one.

GetDeviceFaultStatisticsByFailureModeAsync takes the same GetFaultStatisticsRequestInput as the other statistics, but of the two ids it reads only DeviceId. Its guard throws a UserFriendlyException whenever DeviceId has no value, and the comment above the guard says outright that a DeviceModelId has no effect. So a caller who fills in a model and leaves the device blank is told to supply a device Id, even though the input type has a place for the model and the value is there.

The ability to turn a model into devices already exists in the class. GetDeviceFaultReviewsAsync asks IDeviceAppService for the devices of the model, then runs each id through the product tree and collects everything into deviceIds. The failure-mode method needs exactly that id list and nothing else from there. The gap is simply that the expansion is written inline in one method and the other has no access to it.

The tempting shortcut is to have the failure-mode method call GetDeviceFaultReviewsAsync and drop its own query. I decide against it, because that method ends by discarding reviews whose EntityId is blank. The file header describes that as part of its contract, and describes the failure-mode method as querying the repository itself. Routing through the shared loader would probably make some reviews vanish from failure-mode results that callers get today, which is a change nobody asks for. What I want to share is the step from model to device ids, not the loading of reviews.

So I move the expansion into a private method, GetDeviceIdsByModelAsync, and let both places call it. It takes the whole input rather than a bare id, so it reads DeviceModelId.Value just as the inline code does; its comment tells callers to check that the value is set first. Both call sites do: one sits inside the HasValue check, and the other is reached only after the guard has ruled out both ids being absent. IDeviceAppService is then resolved inside the helper, so GetDeviceFaultReviewsAsync no longer needs its own local for it and a device-only request does not ask for that service at all.

Precedence is the point that needs care. In GetDeviceFaultReviewsAsync the model branch runs whenever a model is set, and the following branch is conditioned on the model being absent, so the model wins. In the failure-mode method a request with both ids is valid today and is answered for the device alone. Copying the model-first rule would silently widen that answer to every device of the model. I keep the device first here, accept that the two methods differ, and say so in the header, in the method summary and next to the guard, so the difference reads as deliberate.

Take a model M with two devices, A and B, where the product tree returns A and A1 for A, and only B for B. With DeviceId empty and DeviceModelId set to M, the present guard throws "请输入要统计的设备Id" before any lookup happens. Under the new lines the guard passes, the conditional falls to the model side, and deviceIds becomes A, A1, B, which is what the query then works from.

Now take DeviceId set to A and DeviceModelId set to M. The present code calls GetDeviceIdsAsync for A and gets A and A1; the model is ignored. The new conditional sees that DeviceId has a value and makes the same call, so the list is again A and A1 and B stays out. With both ids empty, an exception of the same type is still thrown, but its text becomes "请输入要统计的设备Id或设备型号Id". Keeping the old wording would mislead, since a device is no longer the only way to satisfy the check.

A model with no devices yields an empty list from the helper, because the loop has nothing to go through. I do not turn that into an error: the request is well formed and there is just nothing to count. The query should then match no reviews and the method should return whatever it returns for a device without reviews, though that still has to be checked against the repository. Duplicate ids can occur if one device of the model sits beneath another in the tree. The ids probably serve only as a membership filter, so a repeated id would not count a review twice, and I leave the list undeduplicated as it is now.

The cost is one product-tree call per device of the model, made one after another. GetDeviceFaultReviewsAsync already pays that for model requests, so the failure-mode statistics take on the same behaviour rather than a new one. A batched lookup would need something from the product tree service that I have no evidence of, and it would be a separate concern anyway.

Tests should pin four cases on the failure-mode method: a model alone covers reviews from all its devices and their descendants, a device alone gives the same result as before, both together give the device's result only, and neither raises the exception with the new text. A model request where one review has a blank EntityId is worth adding, to show that the review still counts here. For the shared loader, one test with a model set is enough to confirm that moving the expansion leaves its device set unchanged.

@@ -1,10 +1,11 @@
 /*
  * Turns device fault review records into chart series for a device subtree and date window. Each
  * public method loads matching reviews and groups them into LineDto series, many of whose
- * NameValue values are JSON strings. The failure-mode method needs DeviceId and queries the
- * repository itself. The risk-rank and tree-node methods share GetDeviceFaultReviewsAsync, which
- * can also select by device model and drops reviews without an EntityId. Only the repository is
- * injected; the other services are resolved lazily inside each call.
+ * NameValue values are JSON strings. The failure-mode method needs DeviceId or DeviceModelId,
+ * prefers DeviceId when both are set, and queries the repository itself. The risk-rank and
+ * tree-node methods share GetDeviceFaultReviewsAsync, which prefers DeviceModelId instead and
+ * drops reviews without an EntityId. Only the repository is injected; the other services are
+ * resolved lazily inside each call.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +58,13 @@
         /// </summary>
         private async Task<List<DeviceFaultReview>> GetDeviceFaultReviewsAsync(GetFaultStatisticsRequestInput input)
         {
-            var deviceAppService = LazyServiceProvider.LazyGetRequiredService<IDeviceAppService>();
             var treeAppService = LazyServiceProvider.LazyGetRequiredService<IProductTreeAppService>();
             LazyServiceProvider.LazyGetRequiredService<IRiskAssessmentResultAppService>();
 
             var deviceIds = new List<Guid>();
             if (input.DeviceModelId.HasValue)
             {
-                var devices = await deviceAppService.GetDevicesByModelIdAsync(input.DeviceModelId.Value);
-                foreach (var deviceId in devices.Items.Select(x => x.Id))
-                {
-                    deviceIds.AddRange(await treeAppService.GetDeviceIdsAsync(deviceId));
-                }
+                deviceIds.AddRange(await GetDeviceIdsByModelAsync(input));
             }
 
             if (!input.DeviceModelId.HasValue)
@@ -93,7 +89,28 @@
         }
 
         /// <summary>
-        /// 根据故障模式统计故障
+        /// Expands every device of the requested model through the product tree and returns all
+        /// resulting ids. Callers must check that DeviceModelId is set. A model without devices
+        /// gives an empty list. Overlapping subtrees may add an id twice, which does not change
+        /// a Contains filter.
+        /// </summary>
+        private async Task<List<Guid>> GetDeviceIdsByModelAsync(GetFaultStatisticsRequestInput input)
+        {
+            var deviceAppService = LazyServiceProvider.LazyGetRequiredService<IDeviceAppService>();
+            var treeAppService = LazyServiceProvider.LazyGetRequiredService<IProductTreeAppService>();
+
+            var deviceIds = new List<Guid>();
+            var devices = await deviceAppService.GetDevicesByModelIdAsync(input.DeviceModelId.Value);
+            foreach (var deviceId in devices.Items.Select(x => x.Id))
+            {
+                deviceIds.AddRange(await treeAppService.GetDeviceIdsAsync(deviceId));
+            }
+            return deviceIds;
+        }
+
+        /// <summary>
+        /// 根据故障模式统计故障，可按设备或设备型号统计；
+        /// 两者同时指定时以设备为准，均未指定时抛出异常
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -101,16 +118,18 @@
         public async Task<ListResultDto<LineDto>> GetDeviceFaultStatisticsByFailureModeAsync(GetFaultStatisticsRequestInput input)
         {
             var treeAppService = LazyServiceProvider.LazyGetRequiredService<IProductTreeAppService>();
-            // Only DeviceId is used here; a DeviceModelId on the input has no effect on this
-            // statistic.
-            if (!input.DeviceId.HasValue)
-            {
-                throw new UserFriendlyException("请输入要统计的设备Id");
-            }
-
-            // The device itself and its tree descendants, as returned by the product tree, form
-            // the filter set.
-            List<Guid> deviceIds = await treeAppService.GetDeviceIdsAsync(input.DeviceId.Value);
+            // Either id is enough. Unlike GetDeviceFaultReviewsAsync, DeviceId takes precedence
+            // here, so a DeviceModelId only has an effect when no device is given.
+            if (!input.DeviceId.HasValue && !input.DeviceModelId.HasValue)
+            {
+                throw new UserFriendlyException("请输入要统计的设备Id或设备型号Id");
+            }
+
+            // The filter set is the device itself and its tree descendants, as returned by the
+            // product tree, or the same expansion for every device of the model.
+            List<Guid> deviceIds = input.DeviceId.HasValue
+                ? await treeAppService.GetDeviceIdsAsync(input.DeviceId.Value)
+                : await GetDeviceIdsByModelAsync(input);
             var reviews =
                await _deviceFaultReviewRepository
                 .GetListAsync(x =>
